Cancelling a vault request that has already finished still tells the vault to cancel it. The async vault wrappers keep every token registration until the token itself goes away. When a caller passes one long-lived token to many calls, each completed call stays referenced. Cancelling that token later sends a cancel for every request that already finished. A token that is already cancelled also starts the vault request anyway, only to cancel it at once. Cancellation should reach the vault only for requests still waiting for a result, and a pre-cancelled token should not start one.

ExecuteAsync is the single place where the three callback-based vault calls become tasks, so the fix belongs there. It creates a TaskCompletionSource and hooks the callback's OnRecieveResult to TrySetResult. Then it starts the SDK call through func. When a real token is given, it registers a handler that first calls asyncResult.CancelCallback() and then tcs.TrySetCanceled(cancellationToken). The CancellationTokenRegistration returned by Register is thrown away.

Discarding the registration causes two problems. The token keeps the handler for as long as the token's source lives. That handler captures asyncResult and tcs, so each completed request stays reachable from the source. The handler also does not care whether a result has already arrived. The existing comment says TrySetCanceled has no effect once the callback completed the task, and that is true for the task. But CancelCallback runs before it, without any condition, so the vault is asked to cancel a request that has already delivered its result. A calling pattern where one view-level token is passed to every GetAllFolders or RawSearchVault call made over its lifetime makes both problems grow with each call.

Here is a concrete case. A caller passes a token from a source that lives as long as a window and awaits GetAllFoldersAsync. The callback fires and the task ends RanToCompletion with the IULB_FoldersResult. Later the window closes and cancels the source. Today the handler still runs, calls CancelCallback on the finished request, and then calls TrySetCanceled, which returns false. After the fix, the registration was already disposed when the task finished, so nothing runs at all.

The second weakness is at the start. If the token is already cancelled, func still runs and the vault request is sent. Register then fires the handler synchronously, which cancels the request straight away. For RawSearchVaultAsync with a pre-cancelled token, the present code sends a search and then a cancel, and the task ends Canceled. After the fix, the task ends Canceled in the same way, but no search is sent. I check IsCancellationRequested before func runs and complete the task with TrySetCanceled(cancellationToken). I do not use Task.FromCanceled, so the method relies only on the TaskCompletionSource calls it already uses.

For the cancel handler, I make CancelCallback depend on winning the race to finish the task: if TrySetCanceled succeeds, the request is still pending and the vault is told to stop. If it fails, a result has already arrived and nothing else happens. The alternative the code suggests is to check tcs.Task.IsCompleted before CancelCallback. That check can race with a callback that arrives between the check and the call. Using the return value of TrySetCanceled makes a single atomic decision. One side effect is that the cancel now happens after the task is marked cancelled. Continuations that run synchronously may therefore resume slightly before the vault is told. That is harmless, because the request's result is ignored from then on either way.

To release the registration, I keep the value returned by Register. I attach a continuation to tcs.Task that disposes it, and run that continuation synchronously on the default scheduler. Disposing from inside the result callback itself would be racy. The callback can fire during func, before Register has even run. It can also fire on another thread while the registration variable is still being written. A continuation attached after Register returns always sees the assigned value. If the task is already complete by then, the continuation runs immediately.

There are several edge cases. The token can become cancelled between the early check and Register. Register then still runs the handler inline, the task becomes Canceled, and the continuation disposes the registration at once. When the handler itself cancels the task, the continuation disposes the registration from inside that registration's own callback on the same thread. Dispose does not wait for a callback running on the current thread, so this does not deadlock. A default token still skips registration entirely, since that comparison stays as it is.

Callers see a few changes. A pre-cancelled token no longer calls func, so an exception func would have thrown does not surface in that case. I note this in the summary next to the existing remark about exceptions leaving directly. Otherwise results, the null-on-wrong-type behaviour and the ignoring of a second callback stay as they are. LoadSearchTemplatesAsync takes no token and is untouched.

Several comments become false and need fixing: the file header's description of token handling, the remark in GetAllLifeCycleStatesAsync that cancelling asks the vault to stop, the ExecuteAsync summary, the comment that an already cancelled token runs the handler inside Register, and the comment inside the handler.

A test should use a fake IEDMS_Vault whose call completes the callback, and then cancel the token afterwards. It should assert that CancelCallback is never invoked and the result stands. A second test should pass a pre-cancelled token and assert that the vault method is never called and the task is Canceled. A third should cancel while the request is pending and assert exactly one CancelCallback and a Canceled task.

@@ -2,7 +2,8 @@
  * Wraps callback-based vault SDK calls as tasks. Each async extension gives ExecuteAsync a lambda
  * that starts the SDK call. ExecuteAsync creates the callback and completes a TaskCompletionSource
  * from its result. When a token is given, ExecuteAsync also ties it to cancelling both the vault
- * request and the task. LoadSearchTemplatesAsync instead runs the blocking template load on the
+ * request and the task while no result has arrived; an already cancelled token means the request
+ * is never started. LoadSearchTemplatesAsync instead runs the blocking template load on the
  * thread pool and packs the outcome into a struct.
  */
 using DXP;
@@ -20,7 +21,7 @@
             argFlags.Remove(TEDMS_VaultFlag.EDMSVaultFlag_None);
 
             // The task completes when the callback fires, or is cancelled with the token, which
-            // also asks the vault to stop.
+            // also asks the vault to stop as long as no result has arrived yet.
             return ExecuteAsync<IULB_LifeCycleStatesResult>(
                 callback => edms_vaultIntf.GetAllLifeCycleStates(argFlags, callback, argContext),
                 cancellationToken);
@@ -61,12 +62,20 @@
         /// <summary>
         /// Starts the SDK call at once and returns a task that completes with the callback's
         /// result. An exception thrown by func leaves this method directly and does not fault the
-        /// returned task.
+        /// returned task. If the token is already cancelled, func is not called and the returned
+        /// task is cancelled.
         /// </summary>
         private static Task<TResult> ExecuteAsync<TResult>(Func<IEDM_AsyncCallback, IEDM_AsyncResult> func, CancellationToken cancellationToken)
             where TResult : class, IEDM_AsyncResult
         {
             var tcs = new TaskCompletionSource<TResult>();
+            // Starting a request only to cancel it at once would still reach the vault.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled(cancellationToken);
+                return tcs.Task;
+            }
+
             var asyncCallback = new AsyncCallbackDXP();
             // A second callback is ignored. A result of the wrong type completes the task with
             // null.
@@ -76,17 +85,24 @@
             // call itself is not lost.
             var asyncResult = func(asyncCallback);
             // A default token equals CancellationToken.None, so nothing is registered when the
-            // caller passes no token. An already cancelled token runs the handler right away
-            // inside Register.
+            // caller passes no token. A token cancelled after the check above still runs the
+            // handler right away inside Register.
             if (cancellationToken != CancellationToken.None)
             {
-                cancellationToken.Register(() =>
+                var registration = cancellationToken.Register(() =>
                 {
-                    // If the callback already completed the task, TrySetCanceled has no effect and
-                    // the result stands.
-                    asyncResult.CancelCallback();
-                    tcs.TrySetCanceled(cancellationToken);
+                    // Only a still pending task is cancelled, and only then is the vault asked to
+                    // drop the request. Once the callback completed the task, the result stands
+                    // and the finished request is left alone.
+                    if (tcs.TrySetCanceled(cancellationToken))
+                    {
+                        asyncResult.CancelCallback();
+                    }
                 });
+                // Release the registration as soon as the task has an outcome, so a long-lived
+                // token does not keep finished requests alive. If the task is already complete,
+                // this runs at once.
+                tcs.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             }
 
             return tcs.Task;
